A MessageTable filled through GetTable cannot be read back through the extension's own readers. GetString returns an empty string and GetObject fails for every parameter GetTable has just written, whether the source was an exe trust level item, a session or a run request. The cause is that the two sides disagree on how an entry is keyed. Entries written from any of the three source types should be found by GetString and GetObject under the same ParameterType. Until then, every consumer of a filled table sees it as empty.

GetTable copies fields from one of three source types into table.Parameters. Each call is written as table.Parameters.Add(ParameterType.X, value), so the key stored in the Hashtable is the boxed enum value. The readers use a different key. GetObject and GetString both index with table?.Parameters?[key.ToString()], which is the enum's name as a string.

A Hashtable compares keys by their own Equals and hash code. A boxed ParameterType never equals the string "TrackId". Every lookup after GetTable therefore misses. The comment inside the first branch already says the readers "match only entries whose keys are strings". That describes the bug rather than excusing it: the file's own writer and readers cannot talk to each other.

Take a table filled from a SwsSession whose Id is some value. Today GetString(table, ParameterType.SessionId) indexes with "SessionId", gets null from the Hashtable indexer and returns string.Empty. GetObject<T>(table, ParameterType.SessionId) gets null from the indexer, so value is null. JsonConvert.DeserializeObject<T>(null) throws ArgumentNullException. A run request's MaxWeight of 5 behaves the same way: GetString gives "" and GetObject<int> throws. After the fix the entry is stored under "MaxWeight". GetString returns "5", and GetObject<int> turns 5 into "5" and parses it as 5, as its comment already describes.

There are two ways to make the sides agree: change the writer or change the readers. The readers could look up by the boxed enum instead of key.ToString(). That would break any entry that other code puts into Parameters under a string name, and the readers' comments suggest string keys are the convention they were built for. It would also change what existing callers of GetString and GetObject get back for tables that do not come from GetTable. The writer has no reader in this file other than these two methods and GetSerializeParameters, so bringing the writer in line with the readers is the narrower fix.

I put the key conversion in one place. A small private helper takes the table, the ParameterType and the value, and calls table.Parameters.Add(key.ToString(), value). Each of the 28 Add calls across the three branches then names only the ParameterType and the source field, and cannot forget the conversion. The helper is private, so no public surface changes and GetTable's signature and return value stay as they are.

The three branches each need every call rewritten: seven in the trust level branch, thirteen in the session branch and eight in the run request branch. The mapping from source field to ParameterType stays exactly as it is, including HashKey taking ExecutableHash and SessionState taking State. Each branch keeps its order of insertion, and each still returns table at the end.

The helper still uses Add, not the indexer setter, so behaviour on duplicates stays the same. Filling a table that already holds one of these names, such as a table filled by an earlier GetTable call, throws ArgumentException part way through, as before. The comment at the top of GetTable describes that. I keep its meaning but say "parameter names" instead of "keys", because the keys are now names, and I mention the repeated-call case. Replacing Add with assignment would silently overwrite values. That would be a separate behavioural change the task does not ask for.

Null field values, such as a session whose ExtendedProperties or CmdParameters is null, are still stored as null entries. Hashtable allows null values, and GetString already turns a null entry into string.Empty. GetObject on such an entry still reaches DeserializeObject with null and throws, as it does today. That is the reader's existing contract, and I leave it alone. A source that matches none of the three types, or a null source, still leaves the table untouched.

Some things remain true after the change. GetObject still parses the entry's ToString() as JSON, so string entries such as AppPath or CmdParameters holding an unquoted path will not parse as JSON for T string. Today that failure is hidden, because the lookup never finds the entry. After the fix it becomes reachable. That is a property of GetObject's text-based design, which its comment already warns about ("plain unquoted words would fail to parse"). Changing it would alter what GetObject returns for tables filled by other code, so I do not touch it. I add one line to that comment saying that entries written by GetTable are found because they share the enum-name key. That makes the link between the two sides explicit.

The comment in the trust level branch now has to say the opposite of what it says today. I rewrite it to say that entries are keyed by the enum's name, the same string GetObject and GetString look up, so a filled table can be read back. The helper carries a short summary in Russian, matching the other XML doc comments in the class. It also has a one-line inline comment in English, like the other inline comments.

GetSerializeParameters serialises the whole MessageTable. Newtonsoft writes dictionary keys as strings. For enum keys it probably writes the enum name, which is what key.ToString() produces now, so the JSON text should be the same before and after. This is worth confirming with one serialisation test, because the serialised table may be stored or sent elsewhere.

Tests should fill a table from each of the three source types. For each one, they should check that GetString returns the field's ToString() for every ParameterType the branch writes, and that GetObject<int> or a similar type round-trips a numeric field such as MaxWeight or TrustLevel where the stored text is valid JSON. One test should call GetTable twice on the same table and check that it still throws ArgumentException. Another should check that an unrelated source type leaves Parameters empty. A last one should compare the indented JSON from GetSerializeParameters with the expected property names, to pin down that the output format has not moved.

@@ -22,52 +22,51 @@
         {
             // Type tests run in order and the first match returns; Hashtable.Add throws
             // ArgumentException on a key already present, so filling a table that already holds
-            // any of these keys fails part way.
+            // any of these parameter names, including one filled by an earlier call, fails part way.
             if (source is SwsExeTrustLevelItem exeTrustLevelItem)
             {
-                // Entries are keyed by the boxed enum value, while GetObject and GetString look up
-                // by the enum's name string, so those readers match only entries whose keys are
-                // strings.
-                table.Parameters.Add(ParameterType.TrackId, exeTrustLevelItem.TrackId);
-                table.Parameters.Add(ParameterType.CmdParameters, exeTrustLevelItem.wszCmdParameters);
-                table.Parameters.Add(ParameterType.AppPath, exeTrustLevelItem.wszExecutablePath);
-                table.Parameters.Add(ParameterType.TrustLevel, exeTrustLevelItem.TrustLevel );
-                table.Parameters.Add(ParameterType.LogonSessionId, exeTrustLevelItem.LogonSessionId );
-                table.Parameters.Add(ParameterType.MessageId, exeTrustLevelItem.dwMessageId );
-                table.Parameters.Add(ParameterType.DateTimeExpireUtc, exeTrustLevelItem.DateTimeExpireUtc );
+                // Entries are keyed by the enum's name, the same string GetObject and GetString
+                // look up, so a filled table can be read back through those readers.
+                AddParameter(table, ParameterType.TrackId, exeTrustLevelItem.TrackId);
+                AddParameter(table, ParameterType.CmdParameters, exeTrustLevelItem.wszCmdParameters);
+                AddParameter(table, ParameterType.AppPath, exeTrustLevelItem.wszExecutablePath);
+                AddParameter(table, ParameterType.TrustLevel, exeTrustLevelItem.TrustLevel);
+                AddParameter(table, ParameterType.LogonSessionId, exeTrustLevelItem.LogonSessionId);
+                AddParameter(table, ParameterType.MessageId, exeTrustLevelItem.dwMessageId);
+                AddParameter(table, ParameterType.DateTimeExpireUtc, exeTrustLevelItem.DateTimeExpireUtc);
                 
                 return table;
             }
 
             if (source is SwsSession swsSession)
             {
-                table.Parameters.Add(ParameterType.TrackId, swsSession.TrackId);
-                table.Parameters.Add(ParameterType.CmdParameters, swsSession.CmdParameters);
-                table.Parameters.Add(ParameterType.AppPath, swsSession.ExecutablePath);
-                table.Parameters.Add(ParameterType.BehaviourState, swsSession.BehaviourState);
-                table.Parameters.Add(ParameterType.ContainerID, swsSession.ContainerID);
-                table.Parameters.Add(ParameterType.CreationReason, swsSession.CreationReason);
-                table.Parameters.Add(ParameterType.DateTimeBeginUTC, swsSession.DateTimeBeginUTC);
-                table.Parameters.Add(ParameterType.DateTimeEndUTC, swsSession.DateTimeEndUTC);
-                table.Parameters.Add(ParameterType.DateTimeStartUTC, swsSession.DateTimeStartUTC);
-                table.Parameters.Add(ParameterType.HashKey, swsSession.ExecutableHash);
-                table.Parameters.Add(ParameterType.ExtendedProperties, swsSession.ExtendedProperties);
-                table.Parameters.Add(ParameterType.SessionState, swsSession.State);
-                table.Parameters.Add(ParameterType.SessionId, swsSession.Id);
+                AddParameter(table, ParameterType.TrackId, swsSession.TrackId);
+                AddParameter(table, ParameterType.CmdParameters, swsSession.CmdParameters);
+                AddParameter(table, ParameterType.AppPath, swsSession.ExecutablePath);
+                AddParameter(table, ParameterType.BehaviourState, swsSession.BehaviourState);
+                AddParameter(table, ParameterType.ContainerID, swsSession.ContainerID);
+                AddParameter(table, ParameterType.CreationReason, swsSession.CreationReason);
+                AddParameter(table, ParameterType.DateTimeBeginUTC, swsSession.DateTimeBeginUTC);
+                AddParameter(table, ParameterType.DateTimeEndUTC, swsSession.DateTimeEndUTC);
+                AddParameter(table, ParameterType.DateTimeStartUTC, swsSession.DateTimeStartUTC);
+                AddParameter(table, ParameterType.HashKey, swsSession.ExecutableHash);
+                AddParameter(table, ParameterType.ExtendedProperties, swsSession.ExtendedProperties);
+                AddParameter(table, ParameterType.SessionState, swsSession.State);
+                AddParameter(table, ParameterType.SessionId, swsSession.Id);
 
                 return table;
             }
 
             if (source is RunExecutableInNewSessionRequest runRequest)
             {
-                table.Parameters.Add(ParameterType.CmdParameters, runRequest.CmdParameters);
-                table.Parameters.Add(ParameterType.TrackId, runRequest.TrackId);
-                table.Parameters.Add(ParameterType.AppPath, runRequest.ExecutablePath);
-                table.Parameters.Add(ParameterType.LogonSessionId, runRequest.LogonSessionId);
-                table.Parameters.Add(ParameterType.ContainerID, runRequest.ContainerId);
-                table.Parameters.Add(ParameterType.CustomRules, runRequest.CustomRules);
-                table.Parameters.Add(ParameterType.Elevated, runRequest.Elevated);
-                table.Parameters.Add(ParameterType.MaxWeight, runRequest.MaxWeight);
+                AddParameter(table, ParameterType.CmdParameters, runRequest.CmdParameters);
+                AddParameter(table, ParameterType.TrackId, runRequest.TrackId);
+                AddParameter(table, ParameterType.AppPath, runRequest.ExecutablePath);
+                AddParameter(table, ParameterType.LogonSessionId, runRequest.LogonSessionId);
+                AddParameter(table, ParameterType.ContainerID, runRequest.ContainerId);
+                AddParameter(table, ParameterType.CustomRules, runRequest.CustomRules);
+                AddParameter(table, ParameterType.Elevated, runRequest.Elevated);
+                AddParameter(table, ParameterType.MaxWeight, runRequest.MaxWeight);
 
                 return table;
             }
@@ -76,6 +75,19 @@
 
             // A source of any other type, including null, leaves the table unchanged.
             return table;
+        }
+
+        /// <summary>
+        /// Метод добавления параметра под именем ключа.
+        /// </summary>
+        /// <param name="table">Таблица параметров.</param>
+        /// <param name="key">Ключ параметра.</param>
+        /// <param name="value">Значение параметра.</param>
+        private static void AddParameter(MessageTable table, ParameterType key, object value)
+        {
+            // Entries are stored under the enum's name, the same string GetObject and GetString
+            // look up, so a filled table can be read back through them.
+            table.Parameters.Add(key.ToString(), value);
         }
 
         /// <summary>
@@ -88,7 +100,8 @@
         {
             // The stored value is turned into text and parsed as JSON, so that text must already
             // be valid JSON; for example a stored 5 gives "5", which yields 5 when T is int, while
-            // plain unquoted words would fail to parse.
+            // plain unquoted words would fail to parse. Entries written by GetTable are found here
+            // because they are keyed by the same enum name.
             var value = table?.Parameters?[key.ToString()]?.ToString();
             return JsonConvert.DeserializeObject<T>(value);
         }
